When a daily sign-in is claimed, listeners are told that a claim happened but not which sign record it was, because the new state has already replaced the old one. Let them get the claimed record afterwards, so a view can present the right reward.

UpdateSignInfo decides that a claim has happened when signInfo.status is 2 and the incoming status is not. It then assigns msg to signInfo and only afterwards raises UPDATE_GETSIGNREAWARD. By the time a listener runs, the state that was open is gone, and signInfo.times holds whatever the new message carries. LoginAwardView reads signInfo from the singleton, so it can only reach the later state. If the server moves times forward with the claim, a view that looks up the reward there picks the wrong record; if it does not, the view is right only by luck.

I want to remember the key just before signInfo is replaced and offer the matching record as ClaimedSign. Raising the event before the assignment would also expose the old key, but listeners would then see status 2 and ShowTips still true during a claim notification, which changes what they get today. Passing the key along with DataUpdate would touch a shared contract. The activation code side already keeps its result on this class, in MediaGiftGoodsList, which CdKeyView reads, so a property fits. I return the SysSignVo and not just a day number, since a view showing a reward probably needs more than the day.

Take an open state with times 5 and status 2, followed by a message with times 6 and status 1. Under the present lines the claim listener finds only 6. With the change signInfo.times is still 6, and ClaimedSign looks up 5. With a message of times 6 and status 2 instead, claimed is false, so neither the event nor the remembered key changes.

Before any claim the key is 0 and ClaimedSign is null without a table lookup; I take 0 to be no real key, which should be checked against the sign table. A key missing from the table probably gives null too, so callers must allow for that. The value stays until the next claim, so it is meant to be read on the claim event. A test should pin down the 5 to 6 case from inside a listener, the null start, and that an update without a claim leaves the earlier record in place.

@@ -35,6 +35,22 @@
             }
         }
 
+        private uint claimedSignId;
+
+        /// <summary>
+        /// The sign record claimed last, to be read on UPDATE_GETSIGNREAWARD: signInfo holds the
+        /// state after the claim by then. Null until a sign has been claimed.
+        /// </summary>
+        public SysSignVo ClaimedSign
+        {
+            get
+            {
+                return claimedSignId == 0
+                    ? null
+                    : BaseDataMgr.instance.GetDataById<SysSignVo>(claimedSignId);
+            }
+        }
+
         public override bool ShowTips
         {
             get { return signInfo.status == 2; }
@@ -66,6 +82,10 @@
         public void UpdateSignInfo(GiftSignInfoMsg_29_3 msg)
         {
             bool claimed = signInfo.status == 2 && msg.status != 2;
+            if (claimed)
+            {
+                claimedSignId = (uint)signInfo.times;
+            }
             signInfo = msg;
             if (claimed)
             {
